When a battle map's location prefab has no level event handler, level data or lightmap component, loading quietly puts a blank one in its place and finishes as usual. Nobody downstream can tell an unfinished map from a complete one: ground clicks, level settings or lighting are simply empty. Once a location has loaded, the code that started the load should be able to find out which of the three parts were missing from the prefab and had to be filled in. Loading must still succeed for such maps, with every part set exactly as today.

After the prefab is instantiated and moved under the location group, the present code looks for three components. Each follows the same rule: use the one on the instance, otherwise add a fresh one. That keeps the promise in the header comment that later steps can count on all four properties being set. The cost is that the fallback leaves no trace. Once `OnComplete` runs, a `LevelData` that a map author filled in and a `LevelData` created a moment ago look the same through the property.

That matters because the consumer treats both alike. `BattleManager` takes `LevelEventHandler` as its level, calls `Initialize` on `LevelData` and on `LightmapSettings`, and takes `Location`. With a blank component these calls most likely go through without complaint and the battle opens on a map that ignores clicks or has no baked lighting. The only moment at which the difference is known for certain is inside `OnLoaded`, when the search comes back empty. So the task itself has to record it.

I want a record that is cheap to read and covers all three parts at once. A flags enum fits: `LocationParts` has one bit each for the event handler, the level data and the lightmaps, and `BlankParts` holds the union of those that were added. Three separate booleans would also work, but every reader asking whether the map is complete would have to combine them, and the properties would sit awkwardly beside the four that exist. Failing the task for an incomplete prefab is out of the question, since the class summary says outright that a location without one of the parts gets a blank one, and existing maps may depend on that.

The three lookups are written in two styles. The event handler uses `??` with `AddComponent`, and the other two assign, compare with null and assign again. Recording a bit means each needs a branch, so the `??` form cannot stay as it is. I fold the shared half into `AddIfMissing`, which takes what the search found and the bit for that part, returns the found component if there is one, and otherwise sets the bit and adds the component to `Location`. Marking and adding then happen in one place, so a part cannot be added without being reported.

The searches themselves stay at the call site, because they differ on purpose: the handler is looked for in the children as well, while level data and lightmaps are only looked for on the root. The comment above them says so and remains true. One consequence is worth stating in the property's documentation: the result tells what the search did not find. Level data sitting on a child is still ignored, a blank one is still added to the root, and the new property reports it as blank. That is accurate, and helpful too, because it points at a misplaced component.

Take a prefab with its `LevelEventHandler` on a child, `LevelData` on the root and no `SetLightmapPerPrefab` anywhere. Today all three properties end up set and nothing says that the lightmap component is new. With the change the same three properties are set to the same things, and `BlankParts` equals `LocationParts.Lightmaps`, value 4. A bare prefab with none of them yields 1 | 2 | 4, that is 7, where today it is indistinguishable from a finished map. A complete prefab yields `None`.

Two details in the language need care. `Object.Instantiate` just above relies on `Object` meaning Unity's type, so importing the `System` namespace for the flags attribute would make that name ambiguous; I write `[System.Flags]` in full instead. In the helper, `T` is constrained to `Component`, so `found != null` goes through Unity's own comparison, the same one the two existing `== null` checks use. The handler moves from `??` to that comparison, which gives the same outcome for an ordinary found or absent component.

Because the bits are accumulated with `|=`, a second load on the same task object would carry over marks from the first, whereas the other properties are simply overwritten. I set `BlankParts` to `None` before the searches to keep it in step with them. I do not know that any task is ever restarted, but the line costs nothing. Before a location has loaded the value is also `None`, so it only means something after completion, and the documentation should say that.

Nothing existing changes name, type or order: handler first, then level data, then lightmaps, then `OnComplete`. Callers that ignore the new property get what they get now. A test should load a complete prefab and expect `None`, a bare one and expect all three bits with all properties non-null, and one with the handler on a child, expecting that bit to be clear. A case with `LevelData` only on a child should pin that it is reported as blank and that the property holds the root's component.

@@ -2,7 +2,8 @@
  * Finds the map def for the battle's map id, loads its prefab asynchronously and places an
  * instance at the origin under the location group. It then exposes the location with its level
  * event handler, level data and lightmap component, adding each one the prefab lacks. Later steps
- * can therefore count on all four being set once the task completes. A missing map def or a prefab
+ * can therefore count on all four being set once the task completes, and can ask which parts had
+ * to be added blank, to tell an unfinished map from a complete one. A missing map def or a prefab
  * that loads as null ends the task with an error instead.
  */
 using Elravan.Resources;
@@ -17,10 +18,23 @@
     /// <summary>
     /// Loads and places the battle map's location (the map def's prefab) with its level parts:
     /// the ground's click handler, the level data and the lightmaps. A location without one of
-    /// them gets a blank one.
+    /// them gets a blank one, and <see cref="BlankParts"/> tells which ones those are.
     /// </summary>
     public class LoadLocationTask : LoadingTask
     {
+        /// <summary>
+        /// The level parts that a location prefab is expected to bring along.
+        /// </summary>
+        // The attribute is written in full: importing System would make Object ambiguous below.
+        [System.Flags]
+        public enum LocationParts
+        {
+            None = 0,
+            LevelEventHandler = 1,
+            LevelData = 2,
+            Lightmaps = 4
+        }
+
         private readonly IBattleDataProvider _dataProvider;
 
         public LoadLocationTask(IBattleDataProvider dataProvider)
@@ -32,6 +46,12 @@
         public LevelEventHandler LevelEventHandler { get; private set; }
         public LevelData LevelData { get; private set; }
         public SetLightmapPerPrefab LightmapSettings { get; private set; }
+
+        /// <summary>
+        /// The parts that were not found on the location and were added blank. Only meaningful
+        /// once the task has completed; None then means that the prefab had all of them.
+        /// </summary>
+        public LocationParts BlankParts { get; private set; }
 
         public override string ErrorCode
         {
@@ -65,21 +85,26 @@
             Location = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
             GameObjectManager.Instance.MoveToParent(GoType.Location, Location.transform);
 
+            BlankParts = LocationParts.None;
             // The event handler is searched for in the children as well, while level data and
             // lightmaps are only looked for on the root object.
-            LevelEventHandler = Location.GetComponentInChildren<LevelEventHandler>() ?? Location.AddComponent<LevelEventHandler>();
-            LevelData = Location.GetComponent<LevelData>();
-            if (LevelData == null)
-            {
-                LevelData = Location.AddComponent<LevelData>();
-            }
-            LightmapSettings = Location.GetComponent<SetLightmapPerPrefab>();
-            if (LightmapSettings == null)
-            {
-                LightmapSettings = Location.AddComponent<SetLightmapPerPrefab>();
-            }
+            LevelEventHandler = AddIfMissing(Location.GetComponentInChildren<LevelEventHandler>(), LocationParts.LevelEventHandler);
+            LevelData = AddIfMissing(Location.GetComponent<LevelData>(), LocationParts.LevelData);
+            LightmapSettings = AddIfMissing(Location.GetComponent<SetLightmapPerPrefab>(), LocationParts.Lightmaps);
 
             OnComplete();
         }
+
+        // Returns the found component, or adds a blank one to the location's root and marks the
+        // part in BlankParts.
+        private T AddIfMissing<T>(T found, LocationParts part) where T : Component
+        {
+            if (found != null)
+            {
+                return found;
+            }
+            BlankParts |= part;
+            return Location.AddComponent<T>();
+        }
     }
 }
